Splitting a large mesh into its connected parts can exhaust the call stack and take the whole program down, depending on the order its triangles are stored in. Splitting should work for any mesh size and triangle order, and yield the same parts as today.

In SeparateModel, find is a lambda that calls itself once for every link between an id and its root. It shortens the path only while those calls return, so the first lookup on a long chain has to go all the way down before anything gets shorter. In .NET a stack overflow cannot be caught: the process ends. Both the control and the model loader split meshes through this method, so a user would lose the session just by loading or splitting a model.

Long chains are quite possible. The loop that follows takes the root of a triangle's first corner and probably hangs the other corners' roots beneath it. In a strip where each triangle starts with a fresh vertex, the old root then goes under a new one every time, and ids from the start of the strip are not looked up again until much later. The chain grows by about one link per triangle.

I want the lookup to walk in a loop: one pass to reach the root, a second to point every id on the way straight at it. Balancing the unions by size would also keep chains short, but it would change which vertex becomes the root and needs a second array. Raising the stack size only moves the limit. With a private FindRoot and find kept as a thin wrapper around it, the calls to find stay as they are.

Take parent = {1, 2, 3, 3} and look up 0. Today that takes four nested calls, returns 3 and leaves {3, 3, 3, 3}; the loop returns the same root and leaves the same array, without nesting. For a chain of 300,000 ids today's code needs as many nested calls, while the loop needs a single frame. An id that is its own root passes through both loops untouched. A test should split a long strip stored in that order and expect one part, plus two separate strips and expect two parts in input order.

@@ -37,10 +37,7 @@
             int[] parent = new int[topoVertices.Length / 3];
             for (int i = 0; i < parent.Length; i++)
                 parent[i] = i;
-            Func<int, int> find = null;
-            // find returns the root and points each visited id straight at it, so later lookups
-            // stay short.
-            find = x => parent[x] == x ? x : (parent[x] = find(parent[x]));
+            Func<int, int> find = x => FindRoot(parent, x);
             for (int f = 0; f + 2 < topoIndex.Length; f += 3)
             {
                 int a = find((int)topoIndex[f]);
@@ -86,6 +83,24 @@
             }
             // An empty mesh gives an empty array, and a single connected piece gives one part.
             return order.ToArray();
+        }
+
+        /// <summary>
+        /// Root of x in a union-find array. Points each visited id straight at the root, so later
+        /// lookups stay short. Loops instead of recursing: a chain can be as long as the mesh.
+        /// </summary>
+        private static int FindRoot(int[] parent, int x)
+        {
+            int root = x;
+            while (parent[root] != root)
+                root = parent[root];
+            while (parent[x] != root)
+            {
+                int next = parent[x];
+                parent[x] = root;
+                x = next;
+            }
+            return root;
         }
 
         /// <summary>Where a ray from o along d crosses triangle abc (Moller-Trumbore), as the ray parameter.</summary>
